The red wolf fires a projectile every fireRate seconds toward its facing, whether a player is in front of it, behind it, or on the other side of a wall. That wastes shots, fills levels with stray projectiles and makes the enemy feel mindless. It should be possible to give a wolf a sight range so that it only fires while a target stands ahead within that range and no ground blocks the view. An optional short delay before the first shot after spotting someone would also help. Wolves configured as today must keep firing blindly exactly as before.

Today FixedUpdate does three things in a fixed order. It moves the wolf along m_horizontal, fires if Time.time has passed m_nextUsage, and then probes for ledges and flips. The firing branch checks nothing except the cooldown. It builds a direction of 1 or -1 from m_facingRight, spawns the projectile half a unit ahead, and multiplies the projectile's speed by that direction. The class summary says this outright: it fires "whether or not a player is near". So a wolf patrolling an empty platform keeps emitting fireballs forever, and a wolf with its back to the player still shoots away from them.

What I want is an opt-in line of sight. I will add a public sightRange and a targetLayers mask. When sightRange is greater than zero, the wolf fires only if a ray cast from its position toward its facing, for sightRange units, reaches a collider on targetLayers first. When sightRange is zero or less, the check returns true unconditionally, so every existing wolf behaves as it does now. That default matters. A fresh float field serialises as 0, so scenes and prefabs that never set it keep the blind-fire behaviour. The test helper that sets only fireRate and projectile on a wolf keeps getting a projectile on the first eligible FixedUpdate.

The code suggests an alternative. The ledge logic already uses Physics2D.OverlapPoint against groundLayers, and I could probe a point or a box ahead for targets the same way. A box overlap would not know whether a wall sits between wolf and player, though, and the ledge code shows that walls exist at the wolf's own height. Its first probe is exactly "is there ground at transform.position.y one unit ahead". A single Physics2D.Raycast against targetLayers | groundLayers settles both questions at once. If the first thing the ray hits is ground, the view is blocked. If it is a target, the wolf can see it. I check the hit collider's layer against targetLayers.value with a bit shift. Both LayerMask values convert implicitly to int, so combining them with | gives the int layer mask that Raycast expects.

I want the ray to follow the facing the shot will use. Firing happens before the ledge probe and the flip, so within one FixedUpdate the projectile direction comes from m_facingRight as it stood at the start of the step. The sight check reads m_facingRight in the same place and builds Vector2.right or Vector2.left from it. The wolf therefore never "sees" in one direction and shoots in the other.

For the optional reaction delay I add a public reactionTime and a private m_targetInSight that remembers the previous step's result. Each FixedUpdate computes the current sight result. If it turns true while m_targetInSight was false, m_nextUsage is pushed to at least Time.time + reactionTime, using Mathf.Max so a longer pending cooldown is never shortened. Then the flag is stored and the fire condition becomes Time.time > m_nextUsage && m_targetInSight.

There is a trap here I need to avoid. m_targetInSight starts false, and with sightRange at zero the check is true from the first frame. Applying the delay unconditionally would set m_nextUsage to Time.time on that first frame even with reactionTime 0. The strict > comparison would then hold back the very first shot by one step, which changes today's behaviour. So the delay only applies when both sightRange and reactionTime are greater than zero. With either left at its default, m_nextUsage is touched only by the existing line after a shot.

Example with the defaults: sightRange 0, fireRate 1, wolf spawned at time 0. CanSeeTarget returns true, no delay is applied, 0 > m_nextUsage (0) is false on the first step, and firing proceeds on the first step with Time.time above 0, exactly as in the present lines. A second example uses sightRange 6 with the wolf facing right. A player 4 units ahead with open air between gets hit by the ray, so the wolf fires once the cooldown allows. If a ground tile stands 2 units ahead and the player 4 units ahead, the ray stops on the tile, the layer test fails, and the wolf holds fire. If the player is 4 units behind, the ray goes right and misses, so again no shot. With reactionTime 0.5, a target first seen at time 10 while m_nextUsage is 8 moves m_nextUsage to 10.5, and the first shot comes on the first step after 10.5.

Losing and regaining the target behaves sensibly. m_nextUsage advances only when a shot is made, so a wolf that lost sight for a long time has a stale cooldown and could fire instantly on re-sighting. That is precisely the case the reaction delay covers when it is set. With reactionTime 0 the instant shot is acceptable and matches a player walking into a blind-firing wolf today.

One edge case is the raycast starting inside the wolf's own collider. Physics2D queries can report colliders that contain the origin. The wolf's own layer is probably neither a ground nor a target layer, because the ledge probes against groundLayers would otherwise hit the wolf itself. So the combined mask should skip it, but that assumption is worth checking in the prefabs. A target standing slightly above or below the wolf's centre line will not be seen. I accept that as a first version, since the projectile also travels along that line.

The gizmos need a matching helper. OnDrawGizmos currently draws only the two spheres, and its own comment admits they do not match the probe distances. I leave those untouched because they are unrelated to this feature. I add a line from the wolf along its facing for sightRange units, drawn only when sightRange is positive. It is yellow normally and green while m_targetInSight is true, so a designer can tune the range in the scene view and watch the wolf acquire targets in play mode. The class summary must also change, since "whether or not a player is near" is no longer always true. The comment above the fire condition changes too.

A test should pin down three things. First, with sightRange 0 a wolf still fires on its first eligible step and every fireRate seconds after, which preserves what the existing wolf test relies on. Second, with a positive sightRange and no target on targetLayers, no projectile appears however long the wolf patrols. Third, a ground collider placed between wolf and target suppresses fire, and removing it restores fire. If practical, a fourth case should show that with reactionTime set, the first shot after sighting waits at least that long.

Nothing public is renamed. groundLayers, projectile and fireRate keep their meaning, and the patrol and ledge logic stays as it is. The new members are plain serialised fields plus one private method and one private flag, in the file's existing region layout and comment style.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols ledges and fires every fireRate seconds toward its facing, whether or not a player is
-/// near.
+/// Patrols ledges and fires every fireRate seconds toward its facing. When sightRange is greater
+/// than zero it only fires while a target on targetLayers stands in front of it within that range
+/// and no ground hides it; with sightRange at zero it fires whether or not a player is near.
 /// </summary>
 [AddComponentMenu ("Pixel Wizard/Enemies/RedWolf Controller")]
 public class RedWolfController : EnemyController {
@@ -20,6 +21,18 @@
 	/// The fire rate.
 	/// </summary>
 	public float fireRate;
+	/// <summary>
+	/// How far ahead the enemy looks for a target. Zero or less means it fires without looking.
+	/// </summary>
+	public float sightRange;
+	/// <summary>
+	/// The layers the enemy treats as targets.
+	/// </summary>
+	public LayerMask targetLayers;
+	/// <summary>
+	/// Delay before the first shot once a target comes into sight. Only used with a sight range.
+	/// </summary>
+	public float reactionTime;
 
 	#endregion
 
@@ -38,6 +51,11 @@
 	/// Determines the direction of the enemy.
 	/// </summary>
 	private float m_horizontal = 1;
+
+	/// <summary>
+	/// Whether a target was in sight on the last fixed update.
+	/// </summary>
+	private bool m_targetInSight;
 	#endregion
 
 	#region FixedUpdate event from Unity engine
@@ -49,8 +67,17 @@
 		//Move the enemy in the horizontal direction
 		Move (m_horizontal, maxSpeed);
 
-		// Validate if the fireball can be used
-		if (Time.time > m_nextUsage) {
+		// Look for a target in front of the enemy
+		var targetInSight = CanSeeTarget ();
+
+		// Give the enemy a moment to react when a target has just come into sight
+		if (targetInSight && !m_targetInSight && sightRange > 0 && reactionTime > 0) {
+			m_nextUsage = Mathf.Max (m_nextUsage, Time.time + reactionTime);
+		}
+		m_targetInSight = targetInSight;
+
+		// Validate if the fireball can be used and there is something to fire at
+		if (Time.time > m_nextUsage && m_targetInSight) {
 			// Mark the next possible fire
 			m_nextUsage = Time.time + fireRate;
 			
@@ -93,6 +120,33 @@
 	}
 	#endregion
 	
+	#region Target detection
+	/// <summary>
+	/// Checks whether a target stands in front of the enemy within the sight range, without
+	/// ground between them. Always true when the sight range is zero or less.
+	/// </summary>
+	/// <returns><c>true</c> if the enemy may fire.</returns>
+	private bool CanSeeTarget ()
+	{
+		// Without a sight range the enemy fires blindly
+		if (sightRange <= 0) {
+			return true;
+		}
+
+		// Look toward the facing of the enemy, the same way the projectile will travel
+		var direction = m_facingRight ? Vector2.right : Vector2.left;
+
+		// Cast against targets and ground alike so the ground can block the view
+		var hit = Physics2D.Raycast (transform.position, direction, sightRange, targetLayers | groundLayers);
+		if (hit.collider == null) {
+			return false;
+		}
+
+		// Only a target counts; ground in front hides whatever lies behind it
+		return (targetLayers.value & (1 << hit.collider.gameObject.layer)) != 0;
+	}
+	#endregion
+
 	#region Guizmo drawing
 	/// <summary>
 	/// Implementation to draw helper lines.
@@ -104,6 +158,13 @@
 		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + GetComponent<Renderer>().bounds.extents.x * m_horizontal), transform.position.y), 0.1f);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + GetComponent<Renderer>().bounds.size.x * m_horizontal), transform.position.y - 1), 0.1f);
+
+		// The sight line is yellow while searching and green while a target is in sight
+		if (sightRange > 0) {
+			Gizmos.color = m_targetInSight ? Color.green : Color.yellow;
+			var sightDirection = m_facingRight ? Vector3.right : Vector3.left;
+			Gizmos.DrawLine (transform.position, transform.position + sightDirection * sightRange);
+		}
 	}
 	#endregion
 }
